Axis labels in the data bars are ordinary controls whose text only exists visually. The label itself offers nothing to UI Automation, so a screen reader or UI test has no label element it can identify by its text, and the scale of the axis is hard to follow without seeing it. Each horizontal and vertical label should appear to automation clients as a text element named after its label text, and clients should be told when that text changes. A name that an application assigns itself must still win. Appearance and existing properties stay as they are.

LabelText is registered as a plain dependency property with null as its default and no change callback. That is enough for a template to show the text, but the control says nothing about itself to UI Automation. A Control gets no automation peer unless it creates one, and this base class creates none. Whatever a client finds today comes from elements inside the template, so neither the label as a unit nor its text as a name is available.

That matters because the text is the point of this control. A label reading 40 tells a sighted user where a value sits on the axis. Someone using a screen reader needs the same information from the label, and a UI test needs a stable element to look up rather than a part of whichever template happens to be applied.

I want the support in the shared base rather than in HorizontalDataAxisLabel and VerticalDataAxisLabel. Both derive from DataAxisLabelBase, and the text property lives here, so one override of OnCreateAutomationPeer serves both orientations. Copying LabelText into AutomationProperties.Name whenever it changes looks simpler, but it would write a local value over a name the application supplies, and it would still leave the label without a peer to report that name.

The peer itself can be small and private. It derives from FrameworkElementAutomationPeer, reports the Text control type, and asks the base implementation for a name first. Only when that comes back null or empty does it use LabelText. This order keeps an explicit automation name, or any other name the framework resolves, ahead of the fallback. When LabelText is null as well, the name becomes an empty string, so the peer never returns null. I leave the children of the peer alone, since a custom template may contain elements that clients already look for.

Reading the name on demand is not enough, because the axis text can change while a client is attached. The property registration therefore needs a callback that raises a change of the Name property. It uses FromElement, which returns the peer that already exists and does not create one, so a label that no client has looked at does little more than that check when its text changes. Null old or new text is reported as an empty string, matching what the peer returns as a name.

The callback must not announce a change that never happens. If an application names a label itself, a new LabelText leaves the automation name untouched. Comparing the current name of the peer with the new text catches this without repeating the rules for resolving names. There is one harmless leftover: if the assigned name happens to equal the new text, an event is still raised. I accept that, because the event then carries the correct current name and a client loses nothing by reading it again.

Take a label whose text is 40 and later becomes 60. Under the present registration the value changes and the class does nothing further. With the peer in place the name is 40 at first, and the callback then raises a Name change from 40 to 60. If the same label has AutomationProperties.Name set to Maximum, its name is Maximum both before and after; that differs from 60, so no event goes out.

Existing callers keep working. The labels control binds LabelStyleProperty on each child and creates labels through their parameterless constructors, and neither path is affected. The LabelText accessors and the null default are the same, and the Offset member remains an explicit interface implementation. What does become noticeable is the automation tree, where each label is now an element of its own; a UI test that depends on the exact nesting below an axis may need a new path. The project probably references the assembly that holds AutomationElementIdentifiers already, but that still has to be checked.

Tests should create a peer for both orientations and pin down the Text control type, the name taken from LabelText, the empty name for null text, and the precedence of an assigned name. A further case should change the text once a peer exists and confirm that GetName returns the new value. Changing the text before any peer exists should also be covered, since the callback has to pass through quietly there. The event itself is best checked with a real automation client listening for changes to Name.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Telerik.Windows.Controls.DataBars
@@ -14,7 +16,7 @@
         /// <summary>
         /// Identifies the <see cref="LabelText"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(DataAxisLabelBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(DataAxisLabelBase), new PropertyMetadata(null, OnLabelTextChanged));
 
         /// <summary>
         /// Identifies the <see cref="LabelStyle"/> dependency property.
@@ -31,6 +33,9 @@
         /// <summary>
         /// Gets or sets the label's text.
         /// </summary>
+        /// <remarks>
+        /// The text is also the label's UI Automation name, unless another name is given to it.
+        /// </remarks>
         public string LabelText
         {
             // The value is stored in the LabelText dependency property, so it can be bound or
@@ -63,6 +68,26 @@
         }
 
         /// <summary>
+        /// Creates the automation peer that exposes the label's text to UI Automation.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LabelAutomationPeer(this);
+        }
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var peer = FrameworkElementAutomationPeer.FromElement((DataAxisLabelBase)d);
+            string newName = (string)e.NewValue ?? string.Empty;
+
+            // A name given to the label takes precedence over its text and does not change with it.
+            if (peer != null && peer.GetName() == newName)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, (string)e.OldValue ?? string.Empty, newName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the offset this instance represents from the axis origin.
         /// </summary>
         /// <remarks>
@@ -70,5 +95,27 @@
         /// layout and should not be exposed to the consumers of these classes.
         /// </remarks>
         double IDataAxisItem.Offset { get; set; }
+
+        /// <summary>
+        /// Exposes a label to UI Automation as a text element named after its text.
+        /// </summary>
+        private sealed class LabelAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public LabelAutomationPeer(DataAxisLabelBase owner)
+                : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Text;
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((DataAxisLabelBase)this.Owner).LabelText ?? string.Empty : name;
+            }
+        }
     }
 }
